Only subdirectories of the directories we are given are searched for installations. If a user lists an installation folder itself, it yields no entry, and nothing tells the user why.

Please make a listed directory that is itself an installation appear as an entry too, sorted together with the others. A trailing separator must not spoil its display name. An installation already found through its parent, or listed directly twice, must not gain an extra entry. Drive roots themselves need not be offered, because they have no name to display. Entries that are returned today must stay.

The search works one level below what it is given. CollectFromDirectories takes each string in directories, lists its subdirectories and calls CreateEntry on each subDirectory. The given directory is used only as the place to list, and is never tested as a candidate. The list therefore has to name parents of installations, and a more precise entry finds less than a vague one.

Take D:\apps\8.3.20 as an installation whose candidate path is accepted by AspectService.NavigateWindow. If directories holds D:\apps, the loop reaches D:\apps\8.3.20 as a subDirectory and adds an entry. If directories holds D:\apps\8.3.20, the loop reaches only the children of that folder. CreateEntry returns null for each child without an accepted candidate path of its own, so normally nothing is added. With the new lines the second list gives one entry for D:\apps\8.3.20, with the same kind of candidate path as in the first case.

The obvious small fix is to call CreateEntry on directory just before the inner foreach. That goes wrong as soon as a list holds both D:\apps and D:\apps\8.3.20, because the same installation is then added twice. Which of the two comes first also depends on the order of the list. I want the direct entry to give way whenever the parent already supplies the installation, whatever the order.

So I run a second pass after the existing one. The first pass adds what it adds today and also records each path in foundPaths. CollectGivenDirectories then tests the given directories themselves and adds an entry only if its path is new to that set. Since the first pass never consults the set, it never drops anything. If someone lists the same parent twice today, they still get the same repeated entries, and changing that is not part of this request.

To record and test the path I need it separately from the StubDesigner. CreateEntry currently does two jobs: it finds the path and it builds the entry. I split it, so that FindExePath returns the accepted path or null, and CreateEntry only builds the StubDesigner from a directory and a path. The alternative is to read the path back out of a finished entry, but keeping the string I already hold is simpler. Both passes then use the same test for what counts as an installation, so the two rules cannot drift apart.

The set compares with StringComparer.OrdinalIgnoreCase, since Windows paths normally differ in case without meaning different files. I also pass each path through Path.GetFullPath before it goes into the set. This matters when a user types D:/apps for the parent and D:\apps\8.3.20 for the installation, because the listing may keep the forward slash in the names it returns. The normalised string is only a key, and the entry still receives exePath exactly as FindExePath returns it.

Path.GetFullPath can throw for malformed paths, and the first pass now calls it as well. I accept that, because it runs only on a path that AspectService.NavigateWindow has already accepted. That method is probably a file existence check, in which case a malformed path never gets this far. I also make the call after the entry has been added, so the recording step comes last for each subdirectory.

Trailing separators need care in the second pass. A subDirectory comes from a listing and normally has no separator at the end, but a hand-typed directory often does. The display name is derived from the directory string, probably from its last segment, so D:\apps\8.3.20\ would risk an empty name. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar before looking for the candidate path, so D:\apps\8.3.20\ and D:\apps\8.3.20 are handled as the same string from there on.

Trimming creates one trap. D:\ becomes D:, which on Windows means the current directory of that drive and not its root. A path made only of separators becomes an empty string. HasOwnName rejects both forms, and the second pass moves on to the next directory. A drive root has no folder name to display anyway, so nothing useful is lost. Its subdirectories are still searched by the first pass, which uses the untrimmed string.

Access errors follow the existing policy. The first pass swallows UnauthorizedAccessException per directory, and I do the same inside the loop of the second pass, so one protected folder does not hide the ones after it. There is a small gain here: if listing the subdirectories of a given folder is denied but its candidate path can still be checked, the second pass can find the installation although the first one gets nothing from that folder. I also keep the DockingPaneTable.NavigateWindow test in front of the trim, so a string that the first pass refuses to list is refused here as well.

The order of the result needs no extra work. Both passes fill the same found list before the sort call, so a directly listed installation is sorted among the others and is not appended at the end. The legacy entry lives in result and stays ahead of everything in found. I do not put the legacy path into foundPaths, because the existing scan does not compare against it either.

I considered making this an option that a caller switches on, and decided against it. A user who lists an installation folder can hardly mean anything other than that folder, and an option would leave the gap in place until every caller asked for it. The signature of ExitPciture does not change, so callers compile as before. The one difference they can notice is additional entries for directly listed installations. The comment at the top of the file speaks only of subdirectories, so I bring it in line with the new behaviour.

One limit remains. Two different spellings that Path.GetFullPath does not unify, such as a mapped drive and the network share behind it, or a junction and its target, still count as two paths. Resolving those would need calls into the file system that go well beyond this request, and showing an installation twice in such a case is a mild result.

A test should use a temporary folder with one installation in it and pin down four lists. The parent alone gives one entry, and the installation folder alone gives one entry, with or without a trailing separator and with the same display name. Parent and installation together give one entry in either order. The installation folder listed twice also gives one entry. A further case with two installations, one found through its parent and one listed directly, should check that they come out in sorted order after the legacy entry.

@@ -1,11 +1,13 @@
 /*
  * Collects StubDesigner entries, each a display name plus a file path. An optional legacy entry
- * comes first, followed by entries for subdirectories of the given directories, sorted by a name
- * derived from each entry.
+ * comes first, followed by entries for the given directories and their subdirectories, sorted by
+ * a name derived from each entry. A given directory adds no entry of its own when its file path
+ * has already been found.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace WeltaNix
@@ -18,7 +20,11 @@
 			List<StubDesigner> result = ViewEventArgsDeploymentFactory.NavigateWindow();
 			NetworkFactory.AddLegacyEntry(legacyPath, result);
 			List<StubDesigner> found = ViewEventArgsDeploymentFactory.NavigateWindow();
-			NetworkFactory.CollectFromDirectories(directories, found);
+			HashSet<string> foundPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			NetworkFactory.CollectFromDirectories(directories, found, foundPaths);
+			// The given directories come second, so that one whose parent is also given is
+			// already known, whatever the order of the list.
+			NetworkFactory.CollectGivenDirectories(directories, found, foundPaths);
 			DeploymentSiteDockingPaneToken.NavigateWindow(found, new Comparison<StubDesigner>(NetworkFactory.NavigateWindow));
 			// The sorted entries are passed with result.Count as the position, so they follow the
 			// legacy entry when one exists.
@@ -44,7 +50,7 @@
 			return result;
 		}
 
-		private static void CollectFromDirectories(ReadOnlyCollection<string> directories, List<StubDesigner> entries)
+		private static void CollectFromDirectories(ReadOnlyCollection<string> directories, List<StubDesigner> entries, HashSet<string> foundPaths)
 		{
 			IEnumerator<string> enumerator = RegistryCollectionDockingPaneToken.NavigateWindow(directories);
 			try
@@ -60,10 +66,11 @@
 						{
 							foreach (string subDirectory in ActivatorTypeDeploymentFactory.NavigateWindow(directory))
 							{
-								StubDesigner stubDesigner = NetworkFactory.CreateEntry(subDirectory);
-								if (stubDesigner != null)
+								string exePath = NetworkFactory.FindExePath(subDirectory);
+								if (exePath != null)
 								{
-									IconSiteDockingPaneToken.NavigateWindow(entries, stubDesigner);
+									IconSiteDockingPaneToken.NavigateWindow(entries, NetworkFactory.CreateEntry(subDirectory, exePath));
+									foundPaths.Add(Path.GetFullPath(exePath));
 								}
 							}
 						}
@@ -83,6 +90,45 @@
 			}
 		}
 
+		private static void CollectGivenDirectories(ReadOnlyCollection<string> directories, List<StubDesigner> entries, HashSet<string> foundPaths)
+		{
+			foreach (string given in directories)
+			{
+				// As in the search of subdirectories, a directory that denies access adds
+				// nothing and the loop moves on to the next one.
+				try
+				{
+					if (!DockingPaneTable.NavigateWindow(given))
+					{
+						continue;
+					}
+					// The display name is derived from the directory, so a trailing separator
+					// must not be part of it.
+					string directory = given.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					if (!NetworkFactory.HasOwnName(directory))
+					{
+						continue;
+					}
+					string exePath = NetworkFactory.FindExePath(directory);
+					// Add returns false for a path that has already been found.
+					if (exePath != null && foundPaths.Add(Path.GetFullPath(exePath)))
+					{
+						IconSiteDockingPaneToken.NavigateWindow(entries, NetworkFactory.CreateEntry(directory, exePath));
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private static bool HasOwnName(string directory)
+		{
+			// Without its separator a drive root is only a drive letter and a colon, which means
+			// the current directory of that drive, and a bare separator becomes empty.
+			return directory.Length > 0 && directory[directory.Length - 1] != Path.VolumeSeparatorChar;
+		}
+
 		private static void AddLegacyEntry(string path, List<StubDesigner> entries)
 		{
 			if (!TemplateEditor.NavigateWindow(path) && AspectService.NavigateWindow(path))
@@ -91,20 +137,25 @@
 			}
 		}
 
-		private static StubDesigner CreateEntry(string directory)
+		private static string FindExePath(string directory)
 		{
 			if (!DirectoryToken.ProcessProcess(directory))
 			{
 				return null;
 			}
-			// The candidate path is built inside the subdirectory from fixed fragments and
-			// XmlFileOptions.nameHeader, and an entry is created only if
-			// AspectService.NavigateWindow accepts that path.
+			// The candidate path is built inside the directory from fixed fragments and
+			// XmlFileOptions.nameHeader, and it is returned only if
+			// AspectService.NavigateWindow accepts it.
 			string exePath = ImageStack.NavigateWindow(directory, BitmapToken.NavigateWindow(DeviceType.ExitPciture("\\bin", 2069686722), XmlFileOptions.nameHeader, DeviceType.ExitPciture("exe.", 1055089276)));
 			if (!AspectService.NavigateWindow(exePath))
 			{
 				return null;
 			}
+			return exePath;
+		}
+
+		private static StubDesigner CreateEntry(string directory, string exePath)
+		{
 			return new StubDesigner(NetworkFactory.BuildDisplayName(directory, exePath), exePath);
 		}
 
